The extent lookup in `ExtentProvider` is hard to follow because the same steps are written out several times. The forward search for a device's next extent, the locked read through the device's reader, and the locked update of how far a device has been mapped each appear more than once. The path for a device that aborted early also repeats the ordinary "position not found" clean-up. Please state each of these once, so that a later fix cannot reach one copy and miss another. Returned buffers, extents, exceptions and locking must stay as they are for callers.

`GetExtentForPosition` does two jobs: it maps forward when the position lies past what is known for a device, and it searches the known extents otherwise. Both halves need the same small steps, and each half spells them out for itself. The logic is sound as far as I can tell, but the repetition hides it, and the bookkeeping under `m_LastMappedLock` is also written again in the read-ahead code.

The most frequent repeat is the forward search. Extents are keyed by a global index, so one device's dictionary has gaps where other devices own the index. The code therefore steps an index up until `extents.ContainsKey` is true or a bound is reached. That loop occurs for `candidate`, for `requestExtent`, twice for `loBound` and once for `readAhead`. Only the start and the bound differ: `TotalExtents` in three cases, `lastMapped` in one and `hiBound` in one.

I want one method that takes the dictionary, a start and a limit, and returns the index where the search stops. It keeps the existing loop condition, `index < limit && !extents.ContainsKey(index)`. If the start is already at or past the limit, it comes back untouched, which is what the `loBound` loops do today when `candidate + 1` exceeds `hiBound`. I call it `SkipToDeviceExtent`, and its comment spells out what comes back when nothing is found.

Returning an `Extent` or null is the obvious alternative. It reads well for `candidate`, but the `loBound` cases need a number even when nothing matches, because the binary search goes on working with bounds. With `lastMapped` at -1, for instance, the first `loBound` search must simply yield 0. An index-returning method serves all five uses, so I prefer it to two methods with nearly the same loop.

Take a device whose dictionary holds keys 0, 3 and 5, with `TotalExtents` at 6 and `lastMapped` at 0. The present loop starts `candidate` at 1, passes 2 and stops at 3. The new call starts at 1 with limit 6 and returns 3, so the same extent is read. With `lastMapped` at 5 and a total of 7, where index 6 belongs to another device, the present loop ends at 7 and breaks out because 7 is not below the total. The new call returns 7, the dictionary has no such key, and the loop breaks as well.

There is one subtle difference. The present loops evaluate `TotalExtents` on every turn, whereas a limit passed as an argument is fixed when the call is made. Another thread may map more extents during the search. For that reason I test the result with `extents.ContainsKey(candidate)` rather than comparing it with `TotalExtents` again: a total that has grown in the meantime would let a foreign index through to `extents[candidate]`, which would throw. The membership test is exactly the question the next line depends on.

Could the fixed limit make the search give up too early? `MapNextExtent(deviceNumber)` runs just before the search, and it probably leaves the device's next extent in the dictionary whenever the file still has one. The total is taken after that call returns, so an extent it has added lies below the limit. I am satisfied that the snapshot is enough there. For the read-ahead searches, the worst result of a missed late arrival is one hint that is not queued.

The `readAhead` search sits behind a check that `candidate < TotalExtents - 1`. That guard only saves a loop that would not run. With `candidate` at 5 and a total of 6, the present code leaves `readAhead` at -1, and the new call returns 6. The present search can already finish at the total when no later extent belongs to the device, so whatever uses `readAhead` afterwards must already cope with an index that is not in the dictionary. Dropping the guard adds no new kind of value.

The second repeat is the read itself. Both halves take `m_Readers[deviceNumber]`, lock it and call `ReadExtent`, differing only in the extent and the buffer. The lock matters because a reader presumably owns a position in its stream, and two calls for one device must not interleave. Putting lock and read together in `ReadDeviceExtent` means no future caller can take the reader and forget the lock. I pass the device number explicitly instead of taking it from the extent, so that the reader chosen is plainly the same one as now.

The third repeat is the progress record. After an extent's exposed range is known, both the foreground code and the read-ahead code raise `m_LastMappedExtents` and `m_LastMappedPositions` for its device, each only if the new value is higher. The foreground copy works from locals that it has just filled from the extent, and the read-ahead copy uses the extent's members directly. For an extent at global index 3 with `exposedStart` 1048576 and `exposedLength` 65536, both compare against 3 and 1114112. `RecordMapped` computes the same two values under the same lock.

Keeping both comparisons inside one lock block is essential, since a reader of the two arrays should see an index and a position that belong together. The "only if higher" tests also have to survive, because the foreground and a read-ahead thread can finish in either order. Once the method exists, the local `lastMappedPosition` no longer needs refreshing inside the loop, as only the update used the refreshed value. `lastMapped` stays, because the loop and the following read-ahead request still use it.

The last repeat is the early abort. When `exposedLength` is 0, the loop clears the device's slot in `m_CurrentlyUsedBuffers`, frees the buffer and returns null. The branch for `read == null` after the loop does precisely those three things. `read` is still null at that point in the loop, since its condition requires that and the assignment comes later in the body. A plain `break` therefore reaches the same clean-up with `extent` still holding the aborted extent, as it does today. I add a comment at that branch naming both ways of arriving there, and since it returns, the `else` after it can go.

I deliberately leave the computation of `exposedStart` alone. The foreground code decides it from the last mapped extent, and the read-ahead code reaches its value by its own route. Merging them would mean choosing one rule for both threads, which is a change of behaviour and not a tidy-up. The public signature is untouched too, so `SqbStream`, which asks for position 0 first and for new positions later, goes on calling it the same way.

A test should pin down the results and not the new methods. A file with two interleaved devices is the useful fixture: read each device front to back, then seek backwards, and check that every buffer and `extent` matches the position asked for. A second case should have a device whose stream ends with an extent of zero exposed length, expecting null with the aborted extent in the out parameter, followed by another request on the same device to show that the buffer was freed once and not twice. Asking beyond the last extent should still give null.

@@ -163,24 +163,16 @@
                 {
                     MapNextExtent(deviceNumber);
 
-                    int candidate = lastMapped + 1;
-                    while (candidate < TotalExtents && !extents.ContainsKey(candidate))
-                    {
-                        candidate++;
-                    }
-                    //candidate is either an extent of this device, of TotalExtents
-                    if (candidate >= TotalExtents)
+                    int candidate = SkipToDeviceExtent(extents, lastMapped + 1, TotalExtents);
+                    //candidate is either an extent of this device, or the device has no more extents
+                    if (!extents.ContainsKey(candidate))
                     {
                         break;
                     }
 
                     extent = extents[candidate];
 
-                    ExtentReader someReader = m_Readers[deviceNumber];
-                    lock (someReader)
-                    {
-                        m_Readers[deviceNumber].ReadExtent(extent, buffer);
-                    }
+                    ReadDeviceExtent(deviceNumber, extent, buffer);
 
                     if (m_LastMappedExtents[extent.deviceNumber] < 0)
                     {
@@ -193,27 +185,12 @@
                     }
 
                     lastMapped = extent.globalExtentIndex;
-                    lastMappedPosition = extent.exposedStart + extent.exposedLength;
-
-                    lock (m_LastMappedLock)
-                    {
-                        if (m_LastMappedExtents[extent.deviceNumber] < lastMapped)
-                        {
-                            m_LastMappedExtents[extent.deviceNumber] = lastMapped;
-                        }
-
-                        if (m_LastMappedPositions[extent.deviceNumber] < lastMappedPosition)
-                        {
-                            m_LastMappedPositions[extent.deviceNumber] = lastMappedPosition;
-                        }
-                    }
+                    RecordMapped(extent);
 
                     //end of file - device aborted early
                     if (extent.exposedLength == 0)
                     {
-                        m_CurrentlyUsedBuffers[deviceNumber] = null;
-                        FreeBuffer(buffer);
-                        return null;
+                        break;
                     }
 
                     if (extent.deviceNumber == deviceNumber)
@@ -225,26 +202,21 @@
                     }
                 }
 
+                //either the extents ran out, or the device aborted early
                 if (read == null)
                 {
                     m_CurrentlyUsedBuffers[deviceNumber] = null;
                     FreeBuffer(buffer);
                     return null;
                 }
-                else
-                {
-                    if (m_Cache.BeginWork(read, true, true))
-                    {
-                        CacheBuffer(buffer);
-                        m_Cache.EndWork(read, buffer);
-                    }
-                }
-
-                int requestExtent = lastMapped + 1;
-                while (requestExtent < TotalExtents && !extents.ContainsKey(requestExtent))
-                {
-                    requestExtent++;
-                }
+
+                if (m_Cache.BeginWork(read, true, true))
+                {
+                    CacheBuffer(buffer);
+                    m_Cache.EndWork(read, buffer);
+                }
+
+                int requestExtent = SkipToDeviceExtent(extents, lastMapped + 1, TotalExtents);
 
                 if (extents.ContainsKey(requestExtent))
                 {
@@ -255,11 +227,7 @@
                 return buffer;
             }
 
-            int loBound = 0;
-            while (loBound < lastMapped && !extents.ContainsKey(loBound))
-            {
-                loBound++;
-            }
+            int loBound = SkipToDeviceExtent(extents, 0, lastMapped);
             int hiBound = lastMapped;
 
             int readAhead = -1;
@@ -288,22 +256,11 @@
                         //candidate contains position
                         found = e;
 
-                        if (candidate < TotalExtents - 1)
-                        {
-                            readAhead = candidate + 1;
-                            while (readAhead < TotalExtents && !extents.ContainsKey(readAhead))
-                            {
-                                readAhead++;
-                            }
-                        }
+                        readAhead = SkipToDeviceExtent(extents, candidate + 1, TotalExtents);
                     }
                     else
                     {
-                        loBound = candidate + 1;
-                        while (loBound < hiBound && !extents.ContainsKey(loBound))
-                        {
-                            loBound++;
-                        }
+                        loBound = SkipToDeviceExtent(extents, candidate + 1, hiBound);
                     }
                 }
                 else
@@ -323,11 +280,7 @@
             if (buff == null)
             {
                 buff = GetBuffer();
-                ExtentReader someReader = m_Readers[deviceNumber];
-                lock (someReader)
-                {
-                    m_Readers[deviceNumber].ReadExtent(found, buff);
-                }
+                ReadDeviceExtent(deviceNumber, found, buff);
                 CacheBuffer(buff);
                 m_Cache.EndWork(found, buff);
             }
@@ -347,6 +300,52 @@
             get
             {
                 return m_ExtentLists[-1].Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first global extent index, from (index) up to (limit), which is in (extents).
+        /// If there isn't one, returns (limit), or (index) if that was already at or past (limit).
+        /// </summary>
+        private static int SkipToDeviceExtent(Dictionary<int, Extent> extents, int index, int limit)
+        {
+            while (index < limit && !extents.ContainsKey(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads (extent) into (buffer), using the reader which belongs to device (deviceNumber)
+        /// </summary>
+        private void ReadDeviceExtent(int deviceNumber, Extent extent, byte[] buffer)
+        {
+            ExtentReader reader = m_Readers[deviceNumber];
+            lock (reader)
+            {
+                reader.ReadExtent(extent, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the last mapped extent and position of the extent's device forward to (extent), never backward
+        /// </summary>
+        private void RecordMapped(Extent extent)
+        {
+            long endPosition = extent.exposedStart + extent.exposedLength;
+
+            lock (m_LastMappedLock)
+            {
+                if (m_LastMappedExtents[extent.deviceNumber] < extent.globalExtentIndex)
+                {
+                    m_LastMappedExtents[extent.deviceNumber] = extent.globalExtentIndex;
+                }
+
+                if (m_LastMappedPositions[extent.deviceNumber] < endPosition)
+                {
+                    m_LastMappedPositions[extent.deviceNumber] = endPosition;
+                }
             }
         }
 
@@ -397,18 +396,7 @@
                                 toRead.exposedStart = extents[candidate].exposedStart + extents[candidate].exposedLength;
                             }
 
-                            lock (m_LastMappedLock)
-                            {
-                                if (m_LastMappedExtents[toRead.deviceNumber] < toRead.globalExtentIndex)
-                                {
-                                    m_LastMappedExtents[toRead.deviceNumber] = toRead.globalExtentIndex;
-                                }
-
-                                if (m_LastMappedPositions[toRead.deviceNumber] < toRead.exposedStart + toRead.exposedLength)
-                                {
-                                    m_LastMappedPositions[toRead.deviceNumber] = toRead.exposedStart + toRead.exposedLength;
-                                }
-                            }
+                            RecordMapped(toRead);
                         }
 
                         Extent v = toRead;
